When the quest window is opened for a quest without an NPC object being passed, the NPC from the previously opened quest stays the active one, so quest steps can act on the wrong character. The window should always go with its own quest's NPC, or with none if that NPC is absent.

ShowQuest takes the quest and the object of the NPC shown with it, and its null check means a caller may leave that object out. In that case it switches currentQuest but leaves activeQuestObject alone. The two fields then describe different quests: the dialog belongs to the new one, the character to whichever NPC was opened last. QuestTeleport checks activeQuestObject for null before using it, so a leftover object passes that check and the wrong NPC is probably moved.

Suppose the window was last opened for a quest of npc "Smith", and ShowQuest is now called with a quest of npc "Farmer" and null. Today activeQuestObject is still the Smith's object. With the fix, the Farmer's object is looked up by the quest's own npc and becomes the active one. If no Farmer is found, activeQuestObject becomes null, which is honest and which QuestTeleport already allows for. Any other reader of that field still has to be checked for the same tolerance.

Simply assigning whatever is passed, null included, would clear the stale NPC but also lose the right one when it is standing in the scene. ShowQuests already has the search I need, matching NPCButton.npc against a name, so I move it into a small helper that both methods use. It keeps taking the last match, so tapping an NPC resolves to the same object as before, and an object passed explicitly still wins over the lookup.

One case needs care: reopening the same quest while its NPC is inactive. FindObjectsOfType skips inactive objects, so the lookup gives null although the remembered object is still correct. I therefore keep activeQuestObject when the quest equals currentQuest, which means comparing before currentQuest is overwritten. Tests should pin down four calls: an explicit object, null with the quest's NPC present, null for a different quest with its NPC absent, and null for the same quest with its NPC inactive.

@@ -192,12 +192,7 @@
 	/// </summary>
 	public void ShowQuests(string npc)
 	{
-		GameObject npcObject = null;
-		foreach (NPCButton button in UnityEngine.Object.FindObjectsOfType(typeof(NPCButton)))
-		{
-			if (button.npc == npc)
-				npcObject = button.gameObject;
-		}
+		GameObject npcObject = FindNPC(npc);
 		Quest offer = null;
 		foreach (Quest quest in questsTitle.Values)
 		{
@@ -219,15 +214,28 @@
 	}
 
 	/// <summary>
-	/// Opens the quest window on the quest's current step; obj is the NPC shown with it.
+	/// Opens the quest window on the quest's current step; obj is the NPC shown with it, by default the quest's own.
 	/// </summary>
 	public void ShowQuest(Quest quest, GameObject obj)
 	{
+		if (obj == null)
+			obj = FindNPC(quest.npc);
+		if (obj != null || quest != currentQuest)
+			activeQuestObject = obj;
 		currentQuest = quest;
-		if (obj != null)
-			activeQuestObject = obj;
 		settings.ShowQuestPanelNPC();
 		Refresh();
+	}
+
+	static GameObject FindNPC(string npc)
+	{
+		GameObject npcObject = null;
+		foreach (NPCButton button in UnityEngine.Object.FindObjectsOfType(typeof(NPCButton)))
+		{
+			if (button.npc == npc)
+				npcObject = button.gameObject;
+		}
+		return npcObject;
 	}
 
 	/// <summary>
